The ads bar is tested only against a healthy server that serves the files in stubs/ads, or against no server at all. Nothing covers a server that is up but answers badly: an empty list, a 404 for the list, or a 500. In those cases the bar should also stay hidden, and a test should show that the menu really reached the server. The request count is also bumped on the server's thread and read on the test's thread without any synchronisation. The first test does not check how many downloads the bar costs.

Each test class instance starts an HttpListener on a free loopback port. It points the game at it through CANDYCUBES_ADS_URL, and `Serve` answers every request from the stubs/ads folder. It gives 200 and the file bytes when the file exists, and 404 with an empty body when it does not. Only two conditions can be staged: everything served normally, or the listener stopped before the menu starts. The stopped case is where "error: Fail Whale!" is expected.

One class of failure has no coverage: a server that is reachable but gives the menu nothing it can use. That covers a 200 with an empty body, a 404 for the list itself, and a 500. These differ from a stopped server, because the connection succeeds and the HTTP layer returns a status. A client that only handles connection errors could treat an empty 200 as a list or fall over on a non-200 body. The bar should stay hidden in all three cases.

The smallest way to stage this is an override on the existing server. I will add a status field that, when not zero, wins over the files. Every request then gets that status and no body, whatever stubs/ads holds. I considered marking individual paths as missing instead. That needs the test to know the list's file name, which this file never spells out; it only learns paths from `AbsolutePath` at request time. A single forced status hits the list request whatever its name, and that is the request that matters here. The field is set by the test before `Game.Start` and read on the server's task, so I make it volatile.

In `Serve` the decision becomes one local `send`, which is true only when no status is forced and the file exists. The status is the forced one if set, otherwise 200 when sending and 404 when not. The body is written only when `send` is true. Under the present lines, a request for an existing file gives 200 with its bytes and a missing file gives 404 with nothing, and the new lines give the same when `m_status` is 0. With `m_status` set to 500, a request for the list file, which exists, gets 500 and an empty body. With `m_status` set to 200, it gets 200 and an empty body, which is the "empty list" case. So the forced path never sends a body, including for 200. The comment on the 404 rule becomes part of a comment that describes both rules.

The new test is a Theory with 200, 404 and 500 as inline data. It sets the status and starts the menu. It checks that "ads: network initialised" is still logged, as the first test does, since ads were not removed. After `ListTime` it checks that "show" contains no "AppImage", which is the same marker the other two tests use for an empty bar. I do not assert on "Fail Whale!" here. That text is tied to the stopped server, and whether a bad status or an empty list logs the same error still has to be checked in the ads code. The test pins down only what the bar should do.

To tell this case apart from the stopped server, the test also asserts that the request count is above zero, so the menu really reached the listener. That brings up the existing weakness in `m_requests`. It is incremented with `++` inside `Serve` on the listener's task and read by `Assert.Equal( 0, m_requests )` on the test thread. The removed-ads test gets away with this because it expects zero, but a positive count read across threads needs a proper barrier. I will switch the increment to `Interlocked.Increment`. Every read in the tests becomes `Volatile.Read( ref m_requests )`, and the field gets a comment saying so. That needs `using System.Threading;`. The removed-ads assertion keeps its expected value of 0 and only changes how it reads.

With the count now safe to read, the first test can pin down what the bar costs. The `ListAndThreeImagesTime` comment budgets the list plus three images. The ads shown are sudoku, wordsearch and marbles. Chess is installed through CANDYCUBES_INSTALLED_APPS, and Candy Cubes is the menu's own app. So a healthy run should make exactly four requests: the list and three images. I assert 4 right after the screen is read and before the tap. Nothing should be downloaded for the ads that are filtered out. If the menu fetches images for filtered ads, this catches it. The tap only opens a URL, so taking the count before it keeps the number independent of that.

Edge cases: the forced status applies to every request, not just the list. With 200, an image request would also get an empty body, but the bar should already be empty by then, so that does not matter. The field defaults to 0, and xUnit builds a fresh instance per test, so the other tests never see a forced status and `Dispose` needs no reset. The stopped-server test is unchanged and still covers the connection-failure path.

For 404 specifically, the difference from today's stub behaviour matters. Today a 404 only happens for a path that is missing from stubs/ads, so the list itself never returns 404 in any test. Forcing it makes the menu handle a missing list while the server is up, which is exactly the gap.

The time budget stays `ListTime` for the new test. The comment above the constants says TGAds gives up on the list after 10 seconds of frames. A fast error answer should settle well within that, and waiting the full list time means a late retry would still show up in "show".

No names used elsewhere change. `m_requests`, `m_server`, the constants and the three existing test methods keep their signatures. The server still serves from the same folder, and the environment variables it sets are untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -9,7 +10,12 @@
 public class AdsTests : IDisposable
 {
 	HttpListener m_server = new HttpListener( );
+	// Written on the server's task and read on the test's thread, so only through Interlocked
+	// and Volatile.
 	int m_requests;
+	// When not zero, every request is answered with this status and an empty body, whatever
+	// stubs/ads holds: the server is up but gives nothing usable. Set before Game.Start.
+	volatile int m_status;
 
 	public AdsTests( )
 	{
@@ -37,12 +43,15 @@
 		while( m_server.IsListening )
 		{
 			HttpListenerContext context = await m_server.GetContextAsync( );
-			// Every request counts, found or not; the removed-ads test expects zero.
-			m_requests++;
+			// Every request counts, found or not, forced or not; the removed-ads test expects zero.
+			Interlocked.Increment( ref m_requests );
 			string file = Path.Combine( root, context.Request.Url.AbsolutePath.TrimStart( '/' ) );
-			// A missing file gets 404 with an empty body.
-			context.Response.StatusCode = File.Exists( file ) ? 200 : 404;
-			if( File.Exists( file ) )
+			// A forced status wins over the files and sends no body; otherwise a missing file gets
+			// 404 with an empty body.
+			int status = m_status;
+			bool send = status == 0 && File.Exists( file );
+			context.Response.StatusCode = status != 0 ? status : send ? 200 : 404;
+			if( send )
 				await context.Response.OutputStream.WriteAsync( File.ReadAllBytes( file ) );
 			context.Response.Close( );
 		}
@@ -73,6 +82,9 @@
 		Assert.Contains( "[marbles] Marbles", screen );
 		Assert.DoesNotContain( "Candy Cubes", screen );
 		Assert.DoesNotContain( "Chess", screen );
+		// The list and the three shown images; nothing is fetched for the installed chess or for
+		// Candy Cubes itself.
+		Assert.Equal( 4, Volatile.Read( ref m_requests ) );
 
 		// The ten characters before the space ahead of "[marbles]"; only a name of nine or ten
 		// characters is left alone by Trim.
@@ -86,7 +98,7 @@
 		string start = Game.Start( "Menu", true, ( InAppPurchaseIds.GetShared( ).GetNonConsumableInAppPurchaseIdAtIndex( 0 ), 1 ) );
 		Assert.DoesNotContain( "ads:", start );
 		Assert.DoesNotContain( "AppImage", Game.Do( ListTime, "show" ) );
-		Assert.Equal( 0, m_requests );
+		Assert.Equal( 0, Volatile.Read( ref m_requests ) );
 	}
 
 	[Fact]
@@ -97,4 +109,19 @@
 		Assert.Contains( "error: Fail Whale!", Game.Start( "Menu" ) + Game.Do( ListTime ) );
 		Assert.DoesNotContain( "AppImage", Game.Do( "show" ) );
 	}
+
+	[Theory]
+	// An empty list, a missing list and a server failing on its side: the server answers, but
+	// with nothing the bar can use.
+	[InlineData( 200 )]
+	[InlineData( 404 )]
+	[InlineData( 500 )]
+	public void WithAnUnusableAnswerTheBarIsHidden( int status )
+	{
+		m_status = status;
+		Assert.Contains( "ads: network initialised", Game.Start( "Menu" ) );
+		Assert.DoesNotContain( "AppImage", Game.Do( ListTime, "show" ) );
+		// Unlike the stopped server, this one was reached.
+		Assert.True( Volatile.Read( ref m_requests ) > 0 );
+	}
 }
